The notification handler repeats itself. Its two recognised trade statuses each have a full branch that clears the response and writes success or fail, and each calls its own helper. Those helpers differ only in the target status and one word in the log line. The request form is also looked up again and again, including twice per key while the signing string is built. Collapse this repetition so that each status is stated once, as its target state and notice name. Responses, log text, signing input and status changes must all stay exactly as they are now.

ProcessRequest does four jobs in a row. It asks the gateway to confirm the notify_id. It rebuilds the string to sign from the posted fields. It compares its own MD5 against the posted sign. Then it acts on trade_status. The verification half is compact enough. The action half is not.

Each of the two recognised statuses has a six-line if/else that calls a helper and then writes "success" or "fail" after a Response.Clear(). The two blocks are identical apart from which helper they call. DoSendOff and DoCheckOut are just as close. Each builds a log string that differs only in the word SendOff or CheckOut, then calls TradeRecords.SetTradeStatus with TradeStatus.WaitBueryConfirmGoods or TradeStatus.TradeFinished, and returns true. Adding a third status today would mean copying a branch and a helper, and it would be easy to let the two copies drift apart.

The real difference between the two cases is one pair of facts: the target TradeStatus and the notice name that goes into the log. So I want the status test to produce only that pair. After it, a single ApplyTradeStatus(newStatus, noticeName) call updates the record, and a single WriteResult(context, succeeded) call clears the response and writes "success" when succeeded is true and "fail" when it is false. The unrecognised case falls into an else that returns from ProcessRequest. Nothing follows that if block in the method, so an early return behaves exactly like falling off the end today: nothing is written. The comment just above the verification check says a trade_status other than the two handled below writes nothing. That stays true, so it needs no change.

I considered a dictionary keyed by status text. But the comparison is Equals with StringComparison.CurrentCultureIgnoreCase. A dictionary would need a matching comparer and would turn two readable lines into a table for only two entries. Two else-if arms that assign two locals are simpler and keep the exact comparison call. I also keep calling trade_status.Equals on the instance rather than switching to the static String.Equals. With the instance call, a missing trade_status still throws a NullReferenceException as it does now. A quiet "write nothing" would be a behaviour change this cleanup should not make.

ApplyTradeStatus still returns bool, even though both current helpers always return true. That makes the "fail" output unreachable in practice. But the branch exists in the present code, and a refactor should not decide it is dead. Keeping the bool keeps the response contract in one expression, the ternary in WriteResult. If ApplyTradeStatus ever learns to report a failed update, the handler already answers "fail" without further change.

The log line must stay byte for byte the same, because it is stored with the trade record. The old literal was one string with SendOff or CheckOut embedded. The new line splits that literal around the notice name and concatenates it back in. With noticeName "SendOff", the text after the timestamp is the same prefix, then SendOff, then the same suffix and RawUrl. The result is identical, and the same holds for "CheckOut". The date formatting, the "<br />" prefix, this.OrderNumber and this.RawUrl are untouched.

The second kind of repetition is context.Request.Form. ProcessRequest reaches through it for notify_id, AllKeys, each key in the loop, sign, the out_trade_no key and trade_status. I take it once into a NameValueCollection local named form. That needs a using for System.Collections.Specialized, which is the only new import. HttpRequest.Form already has that type, so every lookup returns exactly what it returned before.

The signing loop is where the repetition does the most harm to readability. It indexes sortedKeys[i] five times and looks up the form value twice per key. A foreach over sortedKeys with local key and value says the same thing once. The condition stays value != "" && key != "sign" && key != "sign_type". The concatenation stays prestr + "&" between items and key + "=" + value. The order is still whatever the sorted array yields, because foreach over an array walks it front to back just as the index loop does.

For example, suppose the form has a=1, b= (empty), c=3, sign=X and sign_type=MD5, and the sorted keys are a, b, c, sign, sign_type. The old loop skips b because its value is "" and skips the two sign fields, giving "a=1&c=3". The new loop makes the same decisions on the same values and gives "a=1&c=3". MD5 is taken over that string plus the key, as before.

The odd cases also come out the same. A key with no name can appear in AllKeys as null. The old code looked up Form[null], compared null with "sign", and concatenated null as an empty string. The new code does the same through form[key] and key. A value that is null rather than empty passes the != "" test in both versions and contributes nothing after the "=". I am careful not to touch the comparison of mysign with sign, the responseTxt == "true" check, the query URL, or the timeout passed to Get_Http. The verification must behave identically, and this is purely a restructuring.

Now take a verified notification with trade_status "wait_sys_pay_seller". Today the second arm matches case-insensitively, DoCheckOut sets TradeFinished with the CheckOut log line, and the body is "success". Under the new lines the second arm sets newStatus to TradeFinished and noticeName to "CheckOut". ApplyTradeStatus writes the same log and returns true, and WriteResult clears the response and writes "success". With trade_status "TRADE_CLOSED", both versions leave the body empty and the record untouched.

Nothing outside the class should notice. OrderNumber, RawUrl and IsReusable keep their names and behaviour. DoSendOff and DoCheckOut were private, so folding them into ApplyTradeStatus breaks no caller. WriteResult only needs the context, so it is static. ApplyTradeStatus stays an instance method because it reads OrderNumber and RawUrl from the per-request handler. The IsReusable comment about per-request fields remains accurate.

The file header says trade_status moves the record via TradeRecords.SetTradeStatus and that the body is then exactly success or fail. Both remain true, so the header stays as written. The short summaries on the two new helpers describe only what their lines do.

A test should pin the observable contract rather than the structure. It should post a correctly signed form, with the confirmation query answering "true", for each of the two statuses in mixed case. It should assert the status handed to SetTradeStatus, the exact log text including the notice name and request URL, and a body of exactly "success". A third status and a bad signature should each produce an empty body and no status change. One more case with an empty field and a nameless key should pin the signing string, since that loop is the part being reshaped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Collections.Specialized;
 using System.Web;
 using SpaceBuilder.Pay.AliPay.Config;
 using SpaceBuilder.Pay.Account;
@@ -48,78 +49,78 @@
         public void ProcessRequest(HttpContext context)
         {
             _rawUrl = context.Request.RawUrl;
-            string queryUrl = AliPayConfig.NotifyQueryUrlPrefix + "&partner=" + AliPayConfig.Partner + "&notify_id=" + HttpUtility.UrlEncode(context.Request.Form["notify_id"]);
+            NameValueCollection form = context.Request.Form;
+            string queryUrl = AliPayConfig.NotifyQueryUrlPrefix + "&partner=" + AliPayConfig.Partner + "&notify_id=" + HttpUtility.UrlEncode(form["notify_id"]);
             string responseTxt = Get_Http(queryUrl, 60000);
 
-            string[] sortedKeys = AliPayTool.SortArray(context.Request.Form.AllKeys);
+            string[] sortedKeys = AliPayTool.SortArray(form.AllKeys);
 
             // Builds the string to sign from keys in the order AliPayTool.SortArray returns,
             // skipping empty values and the two sign fields. If SortArray yields a, b, c for
             // posted a=1, b= and c=3, the result is a=1&c=3.
             string prestr = "";
-            for (int i = 0; i < sortedKeys.Length; i++)
+            foreach (string key in sortedKeys)
             {
-                if (context.Request.Form[sortedKeys[i]] != "" && sortedKeys[i] != "sign" && sortedKeys[i] != "sign_type")
+                string value = form[key];
+                if (value != "" && key != "sign" && key != "sign_type")
                 {
                     if (prestr != "")// 拼接时，&字符只放在两项之间
                         prestr = prestr + "&";
-                    prestr = prestr + sortedKeys[i] + "=" + context.Request.Form[sortedKeys[i]];
+                    prestr = prestr + key + "=" + value;
                 }
             }
 
             // The key is appended without a separator before hashing. The hash text must match the
             // posted sign exactly, because == on strings is an ordinal comparison.
             string mysign = AliPayTool.GetMD5(prestr + AliPayConfig.ValidCode, AliPayConfig.Encoding);// 验证码也要加入到验证加密串中
-            string sign = context.Request.Form["sign"];
+            string sign = form["sign"];
 
-            orderNumber = context.Request.Form[PayToKeys.Out_trade_no];// 获取返回的交易号供记录日志之用
+            orderNumber = form[PayToKeys.Out_trade_no];// 获取返回的交易号供记录日志之用
             // A failed check, or a trade_status other than the two handled below, writes nothing,
             // so the response carries neither word.
             if (mysign == sign && responseTxt == "true")
             {
-                string trade_status = context.Request.Form["trade_status"];
+                string trade_status = form["trade_status"];
 
+                // The handled statuses differ only in the target state and the notice name logged.
+                TradeStatus newStatus;
+                string noticeName;
                 if (trade_status.Equals("WAIT_SELLER_SEND_GOODS", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (DoSendOff())
-                    {
-                        context.Response.Clear();
-                        context.Response.Write("success");
-                    }
-                    else
-                    {
-                        context.Response.Clear();
-                        context.Response.Write("fail");
-                    }
+                    newStatus = TradeStatus.WaitBueryConfirmGoods;
+                    noticeName = "SendOff";
                 }
                 else if (trade_status.Equals("WAIT_SYS_PAY_SELLER", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (DoCheckOut())
-                    {
-                        context.Response.Clear();
-                        context.Response.Write("success");
-                    }
-                    else
-                    {
-                        context.Response.Clear();
-                        context.Response.Write("fail");
-                    }
+                    newStatus = TradeStatus.TradeFinished;
+                    noticeName = "CheckOut";
                 }
+                else
+                {
+                    return;
+                }
+
+                WriteResult(context, ApplyTradeStatus(newStatus, noticeName));
             }
         }
 
-        private bool DoSendOff()
+        /// <summary>
+        /// Moves the local trade record to newStatus, logging the notice name and the request URL.
+        /// </summary>
+        private bool ApplyTradeStatus(TradeStatus newStatus, string noticeName)
         {
-            string log = "<br />" + DateTime.Now.ToString() + " 收到来自AliPay的SendOff通知，通知来源为：" + this.RawUrl;
-            TradeRecords.SetTradeStatus(this.OrderNumber, TradeStatus.WaitBueryConfirmGoods, log);
+            string log = "<br />" + DateTime.Now.ToString() + " 收到来自AliPay的" + noticeName + "通知，通知来源为：" + this.RawUrl;
+            TradeRecords.SetTradeStatus(this.OrderNumber, newStatus, log);
             return true;
         }
 
-        private bool DoCheckOut()
+        /// <summary>
+        /// Replaces anything buffered so far with exactly success or fail.
+        /// </summary>
+        private static void WriteResult(HttpContext context, bool succeeded)
         {
-            string log = "<br />" + DateTime.Now.ToString() + " 收到来自AliPay的CheckOut通知，通知来源为：" + this.RawUrl;
-            TradeRecords.SetTradeStatus(this.OrderNumber, TradeStatus.TradeFinished, log);
-            return true;
+            context.Response.Clear();
+            context.Response.Write(succeeded ? "success" : "fail");
         }
 
 
